The stored-procedure test feeds double_it the same input, 21, on every call. Because of that it cannot tell a helper that really passes the caller's parameters from one that does not. The checks are also looser than they look. The data set path only looks at column v. The reader path never checks v and never checks that only one row comes back. The OUT check converts with Convert.ToInt32, which maps a null value to 0.

The test should run for several inputs, including zero and a negative number, and compare every path against values computed from that input. It should also fail outright when the OUT value is never written back.

Today StoredProceduresRunWithInAndOutParameters is a single Fact, and Parameters() always builds a p_value of 21. Every expectation is a literal that matches that one number: "<r>21</r>" for the XML string, the scalar and the reader column, 21 for column v of the data set, and 42 for the OUT value. A helper that substituted a fixed value, dropped the input and fell back to a cached or default call, or formatted the fragment differently for negative numbers would still pass. The header comment even states the limitation in its own words: "With one known input".

The checks also cover less of each path than they could. The data set assertion reads only Rows[0]["v"] and never checks how many rows there are or what is in x. The reader block checks x but not v, and after the single row it never confirms that the reader is exhausted. So a helper that returned duplicated rows, or put a wrong value in the column that goes unchecked, would slip through on those paths.

The OUT assertion has its own weakness. Convert.ToInt32(parameters[1].Value) returns 0 when Value is null. With an input of 21 that merely turns a missing write-back into a failure that reads "expected 42, actual 0", so nothing is hidden yet. But as soon as the test runs with 0, a helper that never copied the OUT value back would produce null, convert it to 0 and match 0 * 2. If I add more inputs, that conversion has to be guarded as well.

I will turn the Fact into a Theory with InlineData rows of 21, 0 and -7. Keeping 21 preserves the current case exactly. Zero is the case where the null-to-zero conversion would lie. The negative value exercises CONCAT with a minus sign and doubling below zero. Parameters takes the input as an argument instead of hard-coding it. It is a private static helper used only inside this class, so changing its signature affects nothing else. xUnit still builds a new instance for each theory case, so the constructor's drop and create still run before each one and the existing comment there stays true.

The expected fragment is built once per case as "<r>" + value + "</r>". I format the number with CultureInfo.InvariantCulture, because the current culture could render -7 with a different minus sign, and the server always writes an ASCII hyphen. That needs a using for System.Globalization. I considered a string literal per InlineData row instead, but that duplicates every input and lets the two columns drift apart, so deriving it is better.

For the data set path I add a check that Tables[0] has exactly one row and a check that x equals the fragment, next to the existing v check, which now compares against value. The XML string and scalar paths compare against the fragment. The ExecuteNonQuery path first asserts that parameters[1].Value is neither null nor DBNull, and only then compares Convert.ToInt32 of it to value * 2. The reader path checks x, checks v against value, and asserts that a second Read() returns false. Every existing check survives in a form that is at least as strict. For the 21 case the expectations are exactly the old literals.

Two worked cases show the difference. For value 0 the fragment is "<r>0</r>", v is 0 and the expected OUT is 0. Under the present lines a helper that left p_result at null would pass the OUT check, because Convert.ToInt32(null) gives 0. Under the new lines Assert.NotNull fails first. For value -7 the procedure returns "<r>-7</r>", v is -7, and p_result should come back as -14. The present test never runs this at all. The new one demands -14 from the OUT parameter and -7 from both the data set and the reader.

There are a few edge cases. The p_result parameter starts with a null value and direction Output, and the fresh collection per call still matters. If GetDataSet wrote back into the collection that ExecuteNonQuery later used, a stale 42 could satisfy the 21 case, so ExecuteNonQuery keeps getting its own collection from Parameters(value). I do not assert anything about the OUT value after GetDataSet, because nothing here says that helper writes it back. The reader's Assert.False(reader.Read()) relies on the procedure returning a single row. That holds because the SELECT has no FROM clause. The OUT parameters are probably retrieved by the connector outside the visible result set, though that still has to be confirmed against the helper.

The second test, AnUnknownConnectionNameIsRefused, passes no parameters and does not touch Parameters, so it stays as it is. I also rewrite the header comment, so that it no longer promises a single known input but describes the several inputs and why they are chosen. I likewise adjust the doc comment on Parameters to say the input comes from the caller.

@@ -1,13 +1,16 @@
 /*
  * Runs the stored-procedure helpers of DatabaseConnection against a live database named by the
  * Test connection string. Each test recreates double_it, which sets its OUT parameter to twice its
- * input and returns one row holding an XML fragment and the input. With one known input, the data
- * set, XML string, scalar, output-parameter and reader paths can all be compared.
+ * input and returns one row holding an XML fragment and the input. The procedure test runs for
+ * several inputs, among them zero and a negative number, so that a helper which ignores or mangles
+ * the input, or never writes the OUT value back, cannot pass by matching one hard-coded value. For
+ * each input the data set, XML string, scalar, output-parameter and reader paths are all compared.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using Fendelor.Data;
 using MySqlConnector;
 using Xunit;
@@ -34,38 +37,51 @@
 
         /// <summary>
         /// Builds a fresh collection on each call, so no call sees a value written back into a
-        /// collection by an earlier one.
+        /// collection by an earlier one. The input parameter carries the value passed in.
         /// </summary>
-        static Collection<DatabaseParameter> Parameters()
+        static Collection<DatabaseParameter> Parameters(int value)
         {
             return new Collection<DatabaseParameter>
             {
-                new DatabaseParameter("p_value", 21, DbType.Int32),
+                new DatabaseParameter("p_value", value, DbType.Int32),
                 new DatabaseParameter("p_result", null, DbType.Int32, ParameterDirection.Output)
             };
         }
 
-        [Fact]
-        public void StoredProceduresRunWithInAndOutParameters()
+        [Theory]
+        [InlineData(21)]
+        [InlineData(0)]
+        [InlineData(-7)]
+        public void StoredProceduresRunWithInAndOutParameters(int value)
         {
-            Collection<DatabaseParameter> parameters = Parameters();
+            string fragment = "<r>" + value.ToString(CultureInfo.InvariantCulture) + "</r>";
+
+            Collection<DatabaseParameter> parameters = Parameters(value);
             DataSet dataSet = DatabaseConnection.GetDataSet("double_it", parameters);
-            Assert.Equal(21, Convert.ToInt32(dataSet.Tables[0].Rows[0]["v"]));
+            Assert.Equal(1, dataSet.Tables[0].Rows.Count);
+            Assert.Equal(fragment, dataSet.Tables[0].Rows[0]["x"]);
+            Assert.Equal(value, Convert.ToInt32(dataSet.Tables[0].Rows[0]["v"]));
 
             // Both read the first column of the first row, the x fragment; GetXmlString names the
             // connection explicitly.
-            Assert.Equal("<r>21</r>", DatabaseConnection.GetXmlString("Test", "double_it", Parameters()));
-            Assert.Equal("<r>21</r>", DatabaseConnection.ExecuteScalar("double_it", Parameters()));
+            Assert.Equal(fragment, DatabaseConnection.GetXmlString("Test", "double_it", Parameters(value)));
+            Assert.Equal(fragment, DatabaseConnection.ExecuteScalar("double_it", Parameters(value)));
 
-            parameters = Parameters();
+            parameters = Parameters(value);
             DatabaseConnection.ExecuteNonQuery("double_it", parameters);
-            // The OUT value is written back into the caller's parameter object: 21 * 2 = 42.
-            Assert.Equal(42, Convert.ToInt32(parameters[1].Value));
+            // The OUT value is written back into the caller's parameter object as twice the input.
+            // Convert.ToInt32 turns null into 0, so for an input of 0 a value that was never
+            // written back would still match; the two checks before it rule that out.
+            Assert.NotNull(parameters[1].Value);
+            Assert.False(parameters[1].Value is DBNull);
+            Assert.Equal(value * 2, Convert.ToInt32(parameters[1].Value));
 
-            using (IDataReader reader = DatabaseConnection.GetDataReader("double_it", Parameters()))
+            using (IDataReader reader = DatabaseConnection.GetDataReader("double_it", Parameters(value)))
             {
                 Assert.True(reader.Read());
-                Assert.Equal("<r>21</r>", reader["x"]);
+                Assert.Equal(fragment, reader["x"]);
+                Assert.Equal(value, Convert.ToInt32(reader["v"]));
+                Assert.False(reader.Read());
             }
         }
 
